When one of these control tests fails, the failure rarely says what went wrong. A pixel check prints two signed integers instead of colours and coordinates. A snapshot of a zero-sized control fails with "Parameter is not valid". A renamed private field shows up as a null dereference inside an assertion. A loop over modes or styles does not say which entry broke. Each of these failures should name the control, spot, mode or field involved, so a regression can be read from the test output alone. No existing check should become weaker.

Every test here hosts a control and makes claims about what it paints or how it behaves. When those claims fail, the output is hard to read.

The pixel checks are the clearest case. They compare `Color.Blue.ToArgb()` with `shot.GetPixel(3, 3).ToArgb()`, so xunit only sees two `int`s. Suppose the hatched corner came out white. The report is then "Expected: -16776961, Actual: -1", and nothing says which of the three spots in the first test failed or what those numbers mean as colours. I want that same failure to read "hatched corner: pixel (3,3) is #FFFFFFFF, expected #FF0000FF".

I will add a small `AssertPixel` helper, and an `AssertNotPixel` for the centre check that must not be blue. Both keep the exact `ToArgb()` comparison the tests use now and only supply a message through `Assert.True(condition, message)`. That overload already exists in the xunit the file uses. Formatting `ToArgb()` with `X8` gives the two's-complement hex, so Blue prints as FF0000FF, which is easy to read at a glance.

A bare `GetPixel` has a second weakness. If the snapshot is smaller than the test expects, it throws ArgumentOutOfRangeException and never mentions the bitmap's size. The back-image test is exposed to this: it reads (2,2) after `SetBackimage` is meant to shrink the control to 40×30. Both helpers will therefore read through `ReadPixel`, which first checks that the coordinate lies inside the snapshot and otherwise reports the snapshot's width and height.

`Snapshot` has a similar gap one step earlier. `new Bitmap(control.Width, control.Height)` with a zero dimension throws ArgumentException with GDI+'s "Parameter is not valid", and that says nothing about the control. A size check before the constructor, naming the control type and its current size, turns this into a clear failure. The caller still owns the returned bitmap, and nothing changes for a control of normal size.

`Shown` pumps messages on the assumption that the control now has a handle and has painted. If that assumption ever fails, every later assertion fails for a reason that has nothing to do with what it checks. Asserting `control.IsHandleCreated` right after the pump, with the control's type in the message, moves such a failure to where it starts. A child added before the form's `Show` gets its handle together with the form's, so this check should always hold in a healthy run. It also runs for the dispose test, which uses `Shown(bar)` before adding the track bar.

The image-list test loops over every `IMAGELISTINDEXCOUNT` value with `Assert.Throws<NullReferenceException>`. If one mode returns normally or throws a different type, the failure does not say which mode it was. I will record the exception with `Record.Exception` and require its type to be exactly `NullReferenceException`. That is the same exact-type match `Assert.Throws` does, so the check is no looser. The message names the mode and says whether the call returned normally or threw something else.

The progress-bar style loop has the same problem in another form. A style that throws while drawing escapes the loop, and its stack trace says nothing about which `BARTYPE` was active. I will wrap the style assignment, the value of 40 and the synchronous `Refresh` in `Record.Exception` and assert that the result is null, with the style and the exception text in the message. The existing comment about Refresh painting synchronously stays true.

In the dispose test, the private fields are read with `GetField(field, ...).GetValue(control)` followed by a cast. If either control renames `graphics` or `controlGraphics`, `GetField` returns null, and the test dies with a NullReferenceException that never names the field. If the field holds null, the later `graphics.GetHdc()` throws NullReferenceException. The `Assert.Throws<ArgumentException>` then fails in a way that looks like a disposal bug when it is really a test-wiring problem. I will first assert that the `FieldInfo` is found, then that the value is a `Graphics`, and name the control type and field in both messages. The `Assert.Throws<ArgumentException>` on `GetHdc` stays as it is.

There is an alternative the file itself suggests: keep `Assert.Equal` and just assert each step more finely. That would not help much, because `Assert.Equal` on ints has no message parameter, and the coordinates would still be missing. Custom exception types or a shared assertion class would be out of proportion for one test file. Local static helpers next to `Shown` and `Snapshot` fit how the file is already organised.

I am leaving alone the tests for the refused limit of 38 assignments and the grey-192 trial notice, along with the licence behaviour they exercise. Their assertions are scalar counts whose default messages already make sense. The track-bar value assertions in the press and drag tests use `Assert.Equal` with a precision and already print both doubles, so they are readable as they stand.

For edge cases: `AssertNotPixel` must still fail only when the pixel equals Blue exactly, which the `!=` comparison on ARGB keeps. `ReadPixel` rejects negative coordinates as well as coordinates past the edge. Every pass condition is the same as before, so a healthy run passes exactly as it does today, and only the failure output changes. The first test should still assert (3,3) and (100,0) as blue and (100,75) as not blue. The back-image test should still read red at (2,2) after the resize.

@@ -33,6 +33,10 @@
             form.Controls.Add(control);
             form.Show();
             Ui.Pump();
+            // Every later assertion assumes the control is live, so a missing handle is reported
+            // here rather than as some unrelated size or pixel mismatch further on.
+            Assert.True(control.IsHandleCreated,
+                $"{control.GetType().Name} has no window handle after its form was shown");
             return form;
         }
 
@@ -41,10 +45,44 @@
             // The bitmap takes the control's current size, so a control that has resized itself,
             // as SetBackimage makes it do, is captured whole; the caller owns and disposes the
             // bitmap.
+            // A zero width or height cannot back a Bitmap, whose constructor would only report an
+            // invalid parameter, so the size is checked first and named in the failure.
+            Assert.True(control.Width > 0 && control.Height > 0,
+                $"{control.GetType().Name} is {control.Width}×{control.Height}, so there is nothing to snapshot");
             var bitmap = new Bitmap(control.Width, control.Height);
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
             return bitmap;
         }
+
+        /// <summary>
+        /// Compares one pixel of a snapshot with an expected colour and, on failure, names the
+        /// spot being checked, its coordinates and both colours as ARGB hex, where a bare
+        /// comparison of ToArgb values would show only two signed integers.
+        /// </summary>
+        static void AssertPixel(Bitmap shot, int x, int y, Color expected, string what)
+        {
+            Color actual = ReadPixel(shot, x, y, what);
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                $"{what}: pixel ({x},{y}) is {Hex(actual)}, expected {Hex(expected)}");
+        }
+
+        static void AssertNotPixel(Bitmap shot, int x, int y, Color unexpected, string what)
+        {
+            Color actual = ReadPixel(shot, x, y, what);
+            Assert.True(actual.ToArgb() != unexpected.ToArgb(),
+                $"{what}: pixel ({x},{y}) is {Hex(actual)}, which it must not be");
+        }
+
+        static Color ReadPixel(Bitmap shot, int x, int y, string what)
+        {
+            // GetPixel outside the bitmap fails with a bare ArgumentOutOfRangeException, so a
+            // snapshot smaller than expected is reported with its size instead.
+            Assert.True(x >= 0 && y >= 0 && x < shot.Width && y < shot.Height,
+                $"{what}: pixel ({x},{y}) lies outside the {shot.Width}×{shot.Height} snapshot");
+            return shot.GetPixel(x, y);
+        }
+
+        static string Hex(Color color) => $"#{color.ToArgb():X8}";
 
         static SmartDraw.POINT Pt(int x, int y) => new SmartDraw.POINT { X = x, Y = y };
 
@@ -84,9 +122,9 @@
                         // (3,3) lies in the top-left hatched corner and (100,0) on the middle of
                         // the top border, while (100,75), the centre of the 200×150 control, must
                         // not be blue.
-                        Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(3, 3).ToArgb());
-                        Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(100, 0).ToArgb());
-                        Assert.NotEqual(Color.Blue.ToArgb(), shot.GetPixel(100, 75).ToArgb());
+                        AssertPixel(shot, 3, 3, Color.Blue, "hatched corner");
+                        AssertPixel(shot, 100, 0, Color.Blue, "top border");
+                        AssertNotPixel(shot, 100, 75, Color.Blue, "control centre");
                     }
                 }
             });
@@ -108,7 +146,7 @@
 
                     Assert.Equal(new Size(40, 30), draw.Size);
                     using (Bitmap shot = Snapshot(draw))
-                        Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(2, 2).ToArgb());
+                        AssertPixel(shot, 2, 2, Color.Red, "back image");
 
                     // ImageDraw and TransparentImageDraw skip without the buffers that only the
                     // licensed OnResize makes.
@@ -137,7 +175,12 @@
                     foreach (SmartDraw.IMAGELISTINDEXCOUNT type in Enum.GetValues(typeof(SmartDraw.IMAGELISTINDEXCOUNT)))
                     {
                         draw.ImageListIndexIncType = type;
-                        Assert.Throws<NullReferenceException>(() => draw.ImageListDrawNext(0, 0));
+                        // The mode is named in the failure, which a bare Assert.Throws inside the
+                        // loop would not say; the exact-type match is the same.
+                        Exception thrown = Record.Exception(() => draw.ImageListDrawNext(0, 0));
+                        Assert.True(thrown?.GetType() == typeof(NullReferenceException),
+                            $"ImageListDrawNext with ImageListIndexIncType {type} should throw NullReferenceException but "
+                            + (thrown == null ? "returned normally" : "threw " + thrown.GetType().Name + ": " + thrown.Message));
                     }
                     Assert.Throws<NullReferenceException>(() => draw.ImageListDrawNext(0, 0, true));
                     Assert.Throws<NullReferenceException>(() => draw.ImageListDraw(0, 0, 50.0));
@@ -316,11 +359,15 @@
                     // all draw through the gdi32/user32 stand-ins.
                     foreach (SmartProgressBar.BARTYPE style in Enum.GetValues(typeof(SmartProgressBar.BARTYPE)))
                     {
-                        bar.BarStyle = style;
-                        bar.Value = 40;
                         // Refresh paints synchronously, so each style is drawn at 40 before the
-                        // loop moves on.
-                        bar.Refresh();
+                        // loop moves on, and a style that fails to draw is named in the failure.
+                        Exception thrown = Record.Exception(() =>
+                        {
+                            bar.BarStyle = style;
+                            bar.Value = 40;
+                            bar.Refresh();
+                        });
+                        Assert.True(thrown == null, $"BarStyle {style} failed to draw at 40: {thrown}");
                     }
                     bar.RoundedCorners = false;
                     bar.TextDirectOutput("half");
@@ -398,7 +445,12 @@
                     // The private Graphics field is read by reflection. GetHdc on a disposed
                     // Graphics throws ArgumentException, so the assertion shows the field was
                     // disposed and that the repeated Dispose returned normally.
-                    var graphics = (Graphics)control.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+                    // A renamed or emptied field is reported by name here, not as a null
+                    // dereference that would look like a disposal fault.
+                    FieldInfo info = control.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(info != null, $"{control.GetType().Name} has no private instance field '{field}' to check");
+                    var graphics = info.GetValue(control) as Graphics;
+                    Assert.True(graphics != null, $"{control.GetType().Name}.{field} holds no Graphics after Dispose");
                     Assert.Throws<ArgumentException>(() => graphics.GetHdc()); // disposed with its control
                 }
             });
